A step list item tells the UI that it needs a refresh, but not what changed. Selecting an item, editing its title and changing its depth all look the same, so whatever refreshes the item must redo everything or keep its own copy of the last values. Let an item answer which of its tracked parts are waiting for a refresh, including a renumbered index, and fall back to "everything" when the cause is unknown. Existing refresh requests, their timing and the way they are cleared must keep working unchanged for current callers.

The item has one boolean for all its refresh needs. The setters for IsNeedApplyChanges, IsSelected, IsEnabled, Title and Depth each compare the incoming value with the stored one, store it if it differs, and then set IsNeedUpdateState to true. At that last step the setter knows exactly which field moved, and the knowledge is thrown away. By the time UpdateState runs, all that is left is that something is out of date.

That matters because UpdateState is virtual and is where the UI side catches up with the item. An override that wants to rebuild only the title text has no way to ask whether the title is the reason it was called. It can refresh everything every time, or remember the previous values itself, which repeats a comparison the setters have already made.

The natural fix is to keep the reason next to the flag. I want a small flags enum, StepList_ItemChange, and a private field in which the setters accumulate values until the flag is reset. A combinable enum fits because several fields can change before one refresh. One callback per field would be the other route, but the existing design deliberately folds many changes into one onNeedUpdateState call, and separate callbacks would undo that.

Five setters with the same compare, store and raise sequence would each need an extra recording line, and forgetting one would be easy. I would rather move the sequence into one private generic helper and have every setter name its field. EqualityComparer's default comparison gives the same answer as the == used now for bool, int and string, including a null title, so what counts as a change does not move.

Index needs separate treatment. Its setter stores the value without raising the flag, and its comment says callers rely on NotifyUpdateState after renumbering. Raising the flag there would change when refreshes happen, so I keep it silent and only record the change. This is why the helper has two layers: StoreField compares, stores and records, and SetField does that and then raises the flag.

Code that writes IsNeedUpdateState = true directly has to keep working, and derived classes probably do so for fields of their own. Such a write carries no cause, so it records Unspecified. IsChangePending treats Unspecified as matching any part asked about, so an unknown cause leads to too much refreshing and never too little. The recording must also happen when the flag is already true; otherwise a direct request arriving after a title change would be mistaken for a title change alone.

The reset needs similar care. Today, setting the flag to the value it already holds returns early. A renumbered item can have a recorded index while the flag is still false, because neither Index nor NotifyUpdateState raises it. If the early return stayed in front of the clearing, the index would remain pending after UpdateState. So a reset to false always clears the recorded changes, whatever the flag was. It still calls nothing back.

NotifyUpdateState takes no argument, and its documentation mentions fields this class does not handle, so the only safe meaning is Unspecified. For renumbering that is broader than necessary, since the caller knows that only the index moved. An overload taking the changed parts covers that case, and the existing method forwards to it. Both still invoke the callback even when the flag is already true, and neither raises the flag.

A fresh item needs a sensible starting point. If its record began empty and a caller set only Title before the first refresh, an override trusting the record would skip the depth and the enabled state although neither had ever been drawn. Starting with Unspecified makes the first refresh cover everything. The boolean still starts false, so constructing an item does not request a refresh any more than it does now.

Take an item that has been refreshed once, with IsSelected false and Title null. Setting IsSelected to true and then Title to "Wash" currently raises the flag and calls onNeedUpdateState once; the second set finds the flag already true and stays quiet. Afterwards only the flag is true. With the new lines there is still exactly one callback, but IsChangePending gives true for Selected and for Title and false for Depth. UpdateState then resets the flag, and all three answers become false.

For renumbering, take a refreshed item whose Index goes from 2 to 3. Now and later, the assignment leaves IsNeedUpdateState false and calls nothing. In the new version the index is pending at that point. Calling NotifyUpdateState with StepList_ItemChange.Index invokes the callback and keeps the answer for Title false, while the version without arguments makes every part count as pending. Assigning 3 again records nothing.

Order inside the raising path matters too. The value is stored and recorded before the flag goes up, and the callback runs last. A handler that refreshes the item immediately therefore sees the right parts, and nothing after the callback can restore a record the handler has just cleared. The same holds for the notify overload, which records before calling. An override has to ask its questions before resetting the flag, because the reset forgets the answers, and the documentation on UpdateState should say so.

I am leaving the IStepList_ItemMeta interface alone, since StepList holds its visible items through it and any other implementer would be forced to add members. MetaType has no entry in the enum either. Setting it neither requests a refresh nor records one, and the enum's documentation states this so that nobody reads silence as a guarantee. Teaching the derived UpdateState overrides to use the new answers is separate work, and until then they can go on refreshing everything.

Tests should pin down the single callback across several field changes, the silence of Index, and the clearing of a recorded index while the flag is already false. They should also cover a direct IsNeedUpdateState = true after a title change making every part pending, and the full first refresh of a new item. One more case deserves its own check: ApplyChanges sets IsNeedApplyChanges to false, and if it was true, that still requests a refresh, now recorded as NeedApplyChanges.

@@ -13,7 +13,26 @@
 }
 
 /// <summary>
-/// Each state setter raises IsNeedUpdateState only when its value actually changes.
+/// The parts of an item that can wait for a UI refresh. Values can be combined.
+/// MetaType has no entry: setting it neither raises nor records a change.
+/// </summary>
+[System.Flags]
+public enum StepList_ItemChange
+{
+    None = 0,
+    // Something changed, but it is not known what. Counts as a change of every part.
+    Unspecified = 1 << 0,
+    NeedApplyChanges = 1 << 1,
+    Selected = 1 << 2,
+    Enabled = 1 << 3,
+    Title = 1 << 4,
+    Depth = 1 << 5,
+    Index = 1 << 6
+}
+
+/// <summary>
+/// Each state setter raises IsNeedUpdateState only when its value actually changes, and records
+/// the changed part until IsNeedUpdateState is reset (see IsChangePending).
 /// </summary>
 public class StepList_ItemMeta : IStepList_ItemMeta
 {
@@ -28,6 +47,10 @@
 
     bool m_isNeedUpdateState = false;
 
+    // Parts changed since the last reset of IsNeedUpdateState. A new item has never been shown,
+    // so its first refresh has to cover everything.
+    StepList_ItemChange m_pendingChanges = StepList_ItemChange.Unspecified;
+
     /// <summary>
     ///     If true, on the next UI frame, invoke OnNeedUpdate function
     /// </summary>
@@ -39,17 +62,62 @@
         }
         set
         {
-            // Repeated sets are ignored. While the flag is already true, further changes do not
-            // call onNeedUpdateState again.
-            if (m_isNeedUpdateState == value)
+            if (value)
             {
+                // Requested directly and not by a field setter, so the cause is unknown.
+                m_pendingChanges |= StepList_ItemChange.Unspecified;
+                RaiseNeedUpdateState();
                 return;
             }
-            m_isNeedUpdateState = value;
-            if (value && onNeedUpdateState != null)
-            {
-                onNeedUpdateState();
-            }
+            // Clear even if the flag is already false: Index and NotifyUpdateState record
+            // changes without raising it.
+            m_pendingChanges = StepList_ItemChange.None;
+            m_isNeedUpdateState = false;
+        }
+    }
+
+    /// <summary>
+    ///     True if any of the given parts waits for a refresh.
+    ///     After an unspecified change, this is true for every part.
+    /// </summary>
+    public bool IsChangePending(StepList_ItemChange changes)
+    {
+        return (m_pendingChanges & (changes | StepList_ItemChange.Unspecified)) != 0;
+    }
+
+    // While the flag is already true, further changes do not call onNeedUpdateState again.
+    void RaiseNeedUpdateState()
+    {
+        if (m_isNeedUpdateState)
+        {
+            return;
+        }
+        m_isNeedUpdateState = true;
+        if (onNeedUpdateState != null)
+        {
+            onNeedUpdateState();
+        }
+    }
+
+    // Stores and records a changed value without raising the update flag.
+    // Returns false if the value is the same as before.
+    bool StoreField<T>(ref T field, T value, StepList_ItemChange change)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        m_pendingChanges |= change;
+        return true;
+    }
+
+    // Same as StoreField, but a changed value also raises the update flag.
+    void SetField<T>(ref T field, T value, StepList_ItemChange change)
+    {
+        if (StoreField(ref field, value, change))
+        {
+            RaiseNeedUpdateState();
         }
     }
 
@@ -64,6 +132,16 @@
     /// </wm>
     public void NotifyUpdateState()
     {
+        NotifyUpdateState(StepList_ItemChange.Unspecified);
+    }
+
+    /// <summary>
+    ///     Same notification, for a caller that knows which parts changed
+    ///     (e.g. only Index after renumbering)
+    /// </summary>
+    public void NotifyUpdateState(StepList_ItemChange changes)
+    {
+        m_pendingChanges |= changes;
         // Unlike the setter, this calls the callback even when the flag is already true.
         if (onNeedUpdateState != null)
             onNeedUpdateState();
@@ -79,13 +157,8 @@
         }
         set
         {
-            if (m_isNeedApplyChanges == value)
-            {
-                return;
-            }
-            m_isNeedApplyChanges = value;
             // Any change, including a reset to false by ApplyChanges, also asks for a UI update.
-            IsNeedUpdateState = true;
+            SetField(ref m_isNeedApplyChanges, value, StepList_ItemChange.NeedApplyChanges);
         }
     }
 
@@ -99,12 +172,7 @@
         }
         set
         {
-            if (m_isSelected == value)
-            {
-                return;
-            }
-            m_isSelected = value;
-            IsNeedUpdateState = true;
+            SetField(ref m_isSelected, value, StepList_ItemChange.Selected);
         }
     }
 
@@ -118,12 +186,7 @@
         }
         set
         {
-            if (m_isEnabled == value)
-            {
-                return;
-            }
-            m_isEnabled = value;
-            IsNeedUpdateState = true;
+            SetField(ref m_isEnabled, value, StepList_ItemChange.Enabled);
         }
     }
 
@@ -137,12 +200,7 @@
         }
         set
         {
-            if (m_title == value)
-            {
-                return;
-            }
-            m_title = value;
-            IsNeedUpdateState = true;
+            SetField(ref m_title, value, StepList_ItemChange.Title);
         }
     }
 
@@ -156,12 +214,7 @@
         }
         set
         {
-            if (m_depth == value)
-            {
-                return;
-            }
-            m_depth = value;
-            IsNeedUpdateState = true;
+            SetField(ref m_depth, value, StepList_ItemChange.Depth);
         }
     }
 
@@ -173,17 +226,18 @@
         {
             return m_index;
         }
-        // Unlike the other fields, Index does not raise the update flag; callers rely on
-        // NotifyUpdateState after renumbering.
-        set
-        {
-            m_index = value;
+        // Unlike the other fields, Index only records its change and does not raise the update
+        // flag; callers rely on NotifyUpdateState after renumbering.
+        set
+        {
+            StoreField(ref m_index, value, StepList_ItemChange.Index);
         }
     }
 
     /// <summary>
     ///     Called to update all UI items about the state flag of this class.
-    ///     After finish the update, it needs to reset the flag of "IsNeedUpdateState" to false manually
+    ///     After finish the update, it needs to reset the flag of "IsNeedUpdateState" to false manually.
+    ///     The reset also forgets which parts changed, so call IsChangePending before it.
     /// </summary>
     public virtual void UpdateState()
     {
